The English default labels for the favourites tabs always use the British spelling "Favourite", even for users whose locale is US English. When the first locale is en-US and no translation is stored, those four tabs should read "Favorite". Everyone else should keep today's wording.

The four favourites tabs each pass a fixed literal as default text: "Favourite Artists", "Favourite Albums", "Favourite Playlists" and "Favourite Tracks". Both the login manager and the streaming service watcher hand a locale array to TidalLocalisationFactory.Create, but nothing in these four lookups takes it into account. An American user therefore gets British spelling whenever the text provider has to fall back to the default.

I want the choice to live in the default text, not in the keys. A separate set of keys for American English would also work, but any translation already stored under the present keys would then be missed. With the keys untouched, the provider is asked for the same entries as before, and a stored translation should still win, because the second argument is presumably only used when nothing is found. A small helper that takes the locale and the noun keeps the word in one place, and the four arguments stay in their slots, which matters because labels are matched by position.

With a locale of {"en-US"}, the artists lookup offers "Favourite Artists" today and will offer "Favorite Artists"; {"EN-us"} gives the same, since the comparison ignores case. With {"en-GB"} or {"fr-FR"} the default stays "Favourite Artists". A null or empty array, or a null first entry, also keeps the British form and does not throw. Only the first entry counts, on the assumption that the array is probably in order of preference, so {"en-GB", "en-US"} remains British. That ordering, and whether locales arrive with a hyphen, still has to be checked against whatever supplies them; an underscore form such as "en_US" would simply keep the current spelling.

A test should use a text provider that returns the default it is given, and pin all four labels for en-US and for en-GB, plus the null and empty arrays. It should also record the keys requested, to show they do not vary with the locale. "My Playlists", next in the argument order, has no spelling variant and should be identical in both cases.

@@ -60,6 +60,18 @@
 		/// </summary>
 		const string kArtistRelated = "Artist.SuggestedArtists";
 		const string kArtistInfluencers = "Artist.Influencers";
+
+        /// <summary>
+        /// Default text for a favourites tab, in American spelling when the first locale is en-US
+        /// and in British spelling otherwise. The lookup keys do not depend on the locale.
+        /// </summary>
+        static string FavouriteDefault(string[] locale, string items)
+        {
+            var american = locale != null && locale.Length > 0
+                && string.Equals(locale[0], "en-US", System.StringComparison.OrdinalIgnoreCase);
+            return (american ? "Favorite " : "Favourite ") + items;
+        }
+
         /// <summary>
         /// Makes one Text lookup per key, 36 in all, and returns a new Localisation each time it is
         /// called.
@@ -76,10 +88,10 @@
                 textProvider.Text(kMoodsTab, "Moods"),
                 textProvider.Text(kPlaylistsTab, "Playlists"),
                 textProvider.Text(kTracksTab, "Tracks"),
-                textProvider.Text(kMyArtistTab, "Favourite Artists"),
-                textProvider.Text(kMyAlbumsTab, "Favourite Albums"),
-                textProvider.Text(kMyPlaylists, "Favourite Playlists"),
-                textProvider.Text(kMyTracks, "Favourite Tracks"),
+                textProvider.Text(kMyArtistTab, FavouriteDefault(locale, "Artists")),
+                textProvider.Text(kMyAlbumsTab, FavouriteDefault(locale, "Albums")),
+                textProvider.Text(kMyPlaylists, FavouriteDefault(locale, "Playlists")),
+                textProvider.Text(kMyTracks, FavouriteDefault(locale, "Tracks")),
                 textProvider.Text(kUserPlaylists, "My Playlists"), // ohtidal specific
                 textProvider.Text(kNewAlbums, "New Albums"),
                 textProvider.Text(kNewPlaylists, "New Playlists"),
